Choosing which snippets to export is awkward and sometimes wrong. There is no way to check or uncheck just the highlighted rows, or to invert the whole list. The select-all box goes blank after any single toggle, even when every row is checked. When the grid is sorted by its checkbox column, bulk changes can miss rows. A mouse click on a checkbox can be ignored after the space key. We want right-click bulk actions on the grid, a select-all box that always matches the rows, and dependable toggling, so that the export holds what the user picked.

The form has three ways to change the checkbox column: a mouse click, the space key and the select-all box. Each does its own writing and, except for select-all, its own counting and its own reset of the select-all box. I want to add bulk actions, and a fourth copy of that logic would make things worse, so the first question is which parts of the present behaviour are safe to build on.

The writing is not quite safe. SelectAllCheckChanged walks snippetsGrid.Rows and assigns to snippetsGrid[0, row.Index].Value. The space handler does the same over grid.SelectedRows. Both address a snippet by its position in the grid, and the grid is sortable. If it is sorted by the checkbox column, writing a row that is not the current one makes the underlying view place it again, so the snippets slide under the positions the loop has yet to visit.

Take four checked rows shown as A, B, C, D, sorted descending on the checkbox, with D current. The user clears select-all. Position 0 is A; it becomes false and drops below the checked rows, giving B, C, D, A. Position 1 is now C; it becomes false and drops too, giving B, D and then A and C. Positions 2 and 3 hold rows that are already false. B and D stay checked, while the label takes the branch that shows the fixed string and the total. The user believes nothing is checked, and two snippets would probably still be exported.

The cure is to stop addressing snippets by position during a bulk change. Behind each grid row is a DataRow, and the DataRow does not change identity when the view is sorted again. If I collect the DataRow objects first and only then write to them, the same example sets A, B, C and D to false whatever order they move into. Turning off sorting on the checkbox column would also hide the problem, but it takes away something useful: sorting by checked state is a natural way to review a selection.

Writing to the DataRow has one side effect to cover. A row that is in the middle of an edit, which the current row can be after a click, keeps the new value as a proposed one and does not announce it to the grid. The value reads back correctly, but the cell might not repaint. So SetRowChecks invalidates the grid once after its loop, which is cheap for a list of this kind.

I leave the single click writing through the grid cell. It touches one row, so there is no loop to upset, and going through the cell keeps the current timing of any re-sort. If I wrote to the DataRow there too, a clicked row could jump away at once under a checkbox sort, which is a change nobody needs.

The second weakness is the select-all box. After any click or space press that flips a row, the code sets selectAllCheckbox.Checked to false without looking at the rows. With three rows checked, unchecking one and checking it again leaves the label showing 3 on both sides and the box blank. To clear everything the user must tick the box and then untick it. ShowCheckedCount sets the box from the count it has just made: checked when there is at least one row and all are checked, otherwise not. The same three-row sequence then ends with the box ticked.

suppressSelectAll still has a job, because setting the box in code raises the same event as a user click. ShowCheckedCount raises the flag around the assignment just as the handlers do now. The form also uses ShowCheckedCount when it loads, so the box starts out ticked when there are snippets and blank for an empty list. The label text at load is unchanged, since every row starts checked and both numbers equal the row count.

The count labels fetch their separator from StringLookup with different numbers: 32437 at load, 32509 after a click, 32511 after the space key and 32481 in select-all. I do not assume they give the same text. ShowCheckedCount therefore takes the separator as an argument and each existing place passes the one it uses already. The menu passes 32509, as its actions are mouse driven like the click. SelectAllCheckChanged keeps its own label code, because its empty case has a wording of its own.

The third weakness is skipNextCellClick. A checkbox cell raises a cell click of its own when the space key is released on it, and the flag exists to swallow that click so the row is not flipped back. But the handler sets the flag after every space press that flips a row, whichever cell is current. If the current cell is in the shortcut column, no such click follows and the flag stays true. The next real click on a checkbox is then consumed: a checked row stays checked and the user has to click again.

I set the flag only when the extra click is due: the current cell is in column 0 and no modifier key is held, since the checkbox cell does not raise its click with Ctrl, Shift or Alt down. With the current cell in column 1 the flag ends up false and the next click toggles at once. With the current cell in column 0 it ends up true and behaves as today. Marking the key event as handled is the other option, but that would also keep the cell from finishing its own key-up work.

For the new actions I choose a context menu rather than more buttons. It needs no room in the layout and it sits on the rows it acts on. It offers checking the highlighted rows, unchecking them and inverting the whole list. The first two give a mixed highlight one uniform state, which the space key deliberately does not, because it swaps each row on its own. I keep that rule for the space key. The first two entries are disabled when nothing is highlighted, which is the case when the form has just opened. If the grid already has a context menu set elsewhere, this would replace it; that is unlikely but has to be checked.

A grid does not move its highlight on a right click, so a user could right-click one row and change others. The mouse-down handler therefore highlights the row under the pointer unless it is already part of the highlight, and leaves a multi-row highlight alone. It also makes that row current, so whatever follows the current row follows it as well. Right clicks on a header have a RowIndex of -1 and change nothing. The menu is not a child of the form, so it is disposed together with it.

Tests should pin the cases where the old and new results differ. With the grid sorted descending on the checkbox and several rows present, clearing select-all must leave no row checked, and unchecking a highlight of two rows must change exactly those two snippets. Unchecking and rechecking one row must bring the select-all box back to ticked without touching other rows. A space press with the shortcut cell current, followed by a click on a checkbox, must flip that row on the first click, and a space press on a checkbox cell must flip it exactly once.

@@ -2,8 +2,9 @@
  * Shows the snippets held in SqlSnippetSettings as a sortable grid with a checkbox on each row,
  * next to a read-only preview of the current snippet's text, and lets the user choose a save path.
  * The constructor builds a DataTable from the settings' parallel lists and binds it to both the
- * grid and the preview box. Mouse clicks, the space key and the select-all box all flip the first
- * grid column and rewrite the count label. Callers read GetExportPath and GetSelectedSnippets
+ * grid and the preview box. Mouse clicks, the space key, the grid's right-click menu and the
+ * select-all box all change the first grid column and rewrite the count label, and the select-all
+ * box is kept in step with the rows. Callers read GetExportPath and GetSelectedSnippets
  * after the dialog closes.
  */
 using SSMSToolsPackFeatures.SqlSnippet;
@@ -17,20 +18,23 @@
 public partial class SnippetExportForm : Form
 {
     /// <summary>
-    /// Set while the code itself unchecks the select-all box, so that SelectAllCheckChanged does
+    /// Set while the code itself changes the select-all box, so that SelectAllCheckChanged does
     /// not then reset every row after a single row is toggled.
     /// </summary>
     private bool suppressSelectAll;
     /// <summary>
-    /// Set by the space-key handler; the next first-column cell click clears it and toggles
-    /// nothing.
+    /// Set by the space-key handler when the grid is about to raise a cell click of its own for
+    /// the same key; that click clears it and toggles nothing.
     /// </summary>
     private bool skipNextCellClick;
+    private ToolStripItem checkHighlightedItem;
+    private ToolStripItem uncheckHighlightedItem;
     private string defaultFileName;
 
     public SnippetExportForm()
     {
         InitializeComponent();
+        AttachGridMenu();
         LoadSnippets();
     }
 
@@ -78,10 +82,8 @@
         // manager and the preview follows the grid's current row.
         snippetTextView.DataBindings.Add(StringLookup.fg(32439), snippets, StringLookup.fg(32324));
 
-        int rowCount = snippets.Rows.Count;
-        string rowCountText = rowCount.ToString();
         // All rows start checked, so the row count appears on both sides of the separator.
-        foundItemsCountLabel.Text = string.Concat(rowCountText, StringLookup.fg(32437), rowCountText);
+        ShowCheckedCount(StringLookup.fg(32437));
     }
 
     internal string GetExportPath()
@@ -122,6 +124,60 @@
         }
     }
 
+    /// <summary>
+    /// Gives the grid a right-click menu for changing many rows at once.
+    /// </summary>
+    private void AttachGridMenu()
+    {
+        ContextMenuStrip menu = new ContextMenuStrip();
+        checkHighlightedItem = menu.Items.Add("Check highlighted", null, CheckHighlightedClicked);
+        uncheckHighlightedItem = menu.Items.Add("Uncheck highlighted", null, UncheckHighlightedClicked);
+        menu.Items.Add("Invert all", null, InvertAllClicked);
+        menu.Opening += GridMenuOpening;
+        snippetsGrid.ContextMenuStrip = menu;
+        snippetsGrid.CellMouseDown += SnippetsGridCellMouseDown;
+        // The menu is not a child control, so the form does not dispose it by itself.
+        Disposed += (sender, e) => menu.Dispose();
+    }
+
+    private void GridMenuOpening(object sender, CancelEventArgs e)
+    {
+        bool anyHighlighted = snippetsGrid.SelectedRows.Count > 0;
+        checkHighlightedItem.Enabled = anyHighlighted;
+        uncheckHighlightedItem.Enabled = anyHighlighted;
+    }
+
+    private void SnippetsGridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        // The grid does not move the highlight on a right click. A row outside the highlight
+        // becomes the only highlighted one; a click inside the highlight keeps all of it.
+        if (e.Button != MouseButtons.Right || e.RowIndex < 0 || snippetsGrid.Rows[e.RowIndex].Selected)
+        {
+            return;
+        }
+        snippetsGrid.ClearSelection();
+        snippetsGrid.CurrentCell = snippetsGrid[0, e.RowIndex];
+        snippetsGrid.Rows[e.RowIndex].Selected = true;
+    }
+
+    private void CheckHighlightedClicked(object sender, EventArgs e)
+    {
+        SetRowChecks(GetHighlightedRows(), current => true);
+        ShowCheckedCount(StringLookup.fg(32509));
+    }
+
+    private void UncheckHighlightedClicked(object sender, EventArgs e)
+    {
+        SetRowChecks(GetHighlightedRows(), current => false);
+        ShowCheckedCount(StringLookup.fg(32509));
+    }
+
+    private void InvertAllClicked(object sender, EventArgs e)
+    {
+        SetRowChecks(GetAllRows(), current => !current);
+        ShowCheckedCount(StringLookup.fg(32509));
+    }
+
     private void SnippetsGridCellClicked(object sender, DataGridViewCellEventArgs e)
     {
         // Only clicks on the checkbox column of a data row toggle anything; header clicks arrive
@@ -141,20 +197,7 @@
         // own editing.
         grid[0, e.RowIndex].Value = !Convert.ToBoolean(grid[0, e.RowIndex].Value);
 
-        int totalCount = snippetsGrid.Rows.Count;
-        string totalText = totalCount.ToString();
-        // Recounts every row on each change instead of keeping a running total; with 10 rows and 7
-        // checked, the label shows 7, the separator, then 10.
-        int checkedCount = snippetsGrid.Rows.Cast<DataGridViewRow>()
-            .Count(row => Convert.ToBoolean(row.Cells[StringLookup.fg(24580)].Value));
-        string checkedText = checkedCount.ToString();
-        foundItemsCountLabel.Text = string.Concat(checkedText, StringLookup.fg(32509), totalText);
-
-        // Otherwise, unchecking the select-all box would fire SelectAllCheckChanged and clear
-        // every row.
-        suppressSelectAll = true;
-        selectAllCheckbox.Checked = false;
-        suppressSelectAll = false;
+        ShowCheckedCount(StringLookup.fg(32509));
     }
 
     private void SnippetsGridKeyUp(object sender, KeyEventArgs e)
@@ -172,23 +215,14 @@
 
         // Each selected row is flipped on its own, so a mixed selection swaps its states instead
         // of becoming uniform.
-        foreach (DataGridViewRow row in grid.SelectedRows)
-        {
-            int rowIndex = row.Index;
-            grid[0, rowIndex].Value = !Convert.ToBoolean(grid[0, rowIndex].Value);
-        }
-
-        int count = snippetsGrid.Rows.Count;
-        string totalText = count.ToString();
-        count = snippetsGrid.Rows.Cast<DataGridViewRow>()
-            .Count(row => Convert.ToBoolean(row.Cells[StringLookup.fg(24589)].Value));
-        string checkedText = count.ToString();
-        foundItemsCountLabel.Text = string.Concat(checkedText, StringLookup.fg(32511), totalText);
-
-        suppressSelectAll = true;
-        selectAllCheckbox.Checked = false;
-        suppressSelectAll = false;
-        skipNextCellClick = true;
+        SetRowChecks(GetHighlightedRows(), current => !current);
+        ShowCheckedCount(StringLookup.fg(32511));
+
+        // Only a checkbox cell raises a click for the space key, and only without modifiers. In
+        // any other case the flag would swallow the user's next real click.
+        skipNextCellClick = e.Modifiers == Keys.None
+            && grid.CurrentCell != null
+            && grid.CurrentCell.ColumnIndex == 0;
     }
 
     private void SelectAllCheckChanged(object sender, EventArgs e)
@@ -199,11 +233,8 @@
         }
 
         bool isChecked = selectAllCheckbox.Checked;
-        foreach (DataGridViewRow row in snippetsGrid.Rows)
-        {
-            // Writes every row, including rows that already hold the target state.
-            snippetsGrid[0, row.Index].Value = isChecked;
-        }
+        // Writes every row, including rows that already hold the target state.
+        SetRowChecks(GetAllRows(), current => isChecked);
 
         int rowCount = snippetsGrid.Rows.Count;
         string rowCountText = rowCount.ToString();
@@ -216,6 +247,50 @@
             // When nothing is checked, the label is a fixed string followed by the total alone.
             foundItemsCountLabel.Text = string.Concat(StringLookup.fg(32483), rowCountText);
         }
+    }
+
+    private List<DataRow> GetAllRows()
+    {
+        return (snippetsGrid.DataSource as DataTable).Rows.Cast<DataRow>().ToList();
+    }
+
+    private List<DataRow> GetHighlightedRows()
+    {
+        return snippetsGrid.SelectedRows.Cast<DataGridViewRow>()
+            .Select(row => row.DataBoundItem)
+            .OfType<DataRowView>()
+            .Select(view => view.Row)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gives each row the check state that getState returns for its current one. It writes to the
+    /// table rows, because grid positions shift during the loop when the grid is sorted by the
+    /// checkbox column.
+    /// </summary>
+    private void SetRowChecks(List<DataRow> rows, Func<bool, bool> getState)
+    {
+        foreach (DataRow row in rows)
+        {
+            row[0] = getState(Convert.ToBoolean(row[0]));
+        }
+        // A row with a pending edit does not report its new value to the grid.
+        snippetsGrid.Invalidate();
+    }
+
+    private void ShowCheckedCount(string separator)
+    {
+        // Recounts every row on each change instead of keeping a running total; with 10 rows and 7
+        // checked, the label shows 7, the separator, then 10.
+        List<DataRow> rows = GetAllRows();
+        int checkedCount = rows.Count(row => Convert.ToBoolean(row[0]));
+        foundItemsCountLabel.Text = string.Concat(checkedCount.ToString(), separator, rows.Count.ToString());
+
+        // Without the flag, changing the select-all box would fire SelectAllCheckChanged and
+        // overwrite every row.
+        suppressSelectAll = true;
+        selectAllCheckbox.Checked = rows.Count > 0 && checkedCount == rows.Count;
+        suppressSelectAll = false;
     }
 
     private void SqlSnippetSettingsFormShown(object sender, EventArgs e)
